A new equivalent-drawing row has an empty FED_CHOSEN until its creator fills it in, so "not chosen" can be either 0 or no value at all. New rows should start as not chosen, without overriding a flag that is already set, so that code reading the flag can rely on a number.

FED_CHOSEN is a yes/no flag: GetValidatedByCpyId tests it against 1. SetDefaultValue is an override with an empty body, so this class gives a new row no starting value for the flag. Unless the column has its own default, the flag is DBNull until a caller assigns it. The form that adds equivalents writes 1 or 0 explicitly. The drawing consolidator also builds rows, setting COM_ID, DWG_ID, FED_NAM, FED_STA and FED_DATV, but it probably never sets FED_CHOSEN. Such a row does not match a test against 1, but it does not match a test against 0 either, and casting its flag to int throws.

I put the starting value in SetDefaultValue, because that is the method meant for it and every creator then benefits. Making the property getter turn DBNull into 0 would hide the gap from C# callers while the column still held no value, so a query on the table would still see the difference. I leave the other columns alone, because nothing here suggests a safe value for them.

The default applies only when the flag is null or DBNull. I have yet to check when the base Row calls SetDefaultValue, and this condition makes the timing harmless for a flag that is already set: a 1 stays 1 even if the call comes late. Records already stored without a value are not converted by this method alone, so the comment on FED_CHOSEN has to warn readers that DBNull can still occur there.

For a new row with no column default, SetDefaultValue leaves FED_CHOSEN at DBNull today and will leave it at 0. For a row whose flag is 1, the result is 1 both before and after. A test should pin down both cases, and also that a caller assigning 1 after construction still reads 1. It should build the row through the DataTable constructor too, to confirm that the base really calls the method on that path.

@@ -70,7 +70,10 @@
        }
        /// <summary>
        /// GetValidatedByCpyId tests this flag against 1 when it picks the chosen drawings for a
-       /// company.
+       /// company. 1 means chosen and 0 means not chosen; SetDefaultValue supplies the 0 when no
+       /// value is present.
+       /// Records stored without a value can still return DBNull, so check for it before casting
+       /// the flag of a row that was read back.
        /// </summary>
        public object FED_CHOSEN
        {
@@ -122,10 +125,18 @@
         }
 
         /// <summary>
-        /// Sets no default values, so a new row gets none from this class.
+        /// Marks the row as not chosen when FED_CHOSEN has no value yet. A flag that is already
+        /// set is kept, and the other columns get no default from this class.
         /// </summary>
         public override void SetDefaultValue()
         {
+            object chosen = this["FED_CHOSEN"];
+
+            // Only fill the gap: a 1 set earlier must survive this call.
+            if (chosen == null || chosen == System.DBNull.Value)
+            {
+                this["FED_CHOSEN"] = 0;
+            }
         }
     }
 }
